Clickable toolbar items, both text and image, act on the first click. A stray click on the item captioned "Remove" goes straight to the action's client script and the postback, and the toolbar offers no way to ask first. Page authors should be able to give any clickable item a question through a `ConfirmText` property. The browser asks it before anything else happens, and declining it stops both the action's script and the postback. Any wording must work, including quotes and line breaks. Items without a question must behave exactly as they do today.

The text item and the image item each build their own button. Both set `CommandName` to `ActionName`, turn `CausesValidation` off, call `FindAction`, copy `OnClientDo` into `OnClientClick` when there is one, register the button for asynchronous postback and add it to `Controls`. The only client-side hook is therefore whatever script the action carries. Nothing on the item itself can influence what happens between the click and the postback.

That matters most for `ToolbarDeleteItem`, which presets the action "Delete" under the caption "Remove". If its action has no `OnClientDo`, the click posts back at once. If it has one, the script runs immediately. A page author who wants a question has to write it into the action's script, where it applies to every item that shares the action and gets mixed up with whatever the script is really for.

The question belongs on the item, because the item is what the user clicks and what carries the caption. I want a plain string property, `ConfirmText`, on the clickable items only. The separator draws a "|" and has nothing to confirm, so putting the property on `ToolbarItem` would offer a setting that does nothing there. An abstract `ToolbarButtonItem` between `ToolbarItem` and the two clickable classes is the natural home.

That class can also own the setup that is now written twice. Without it I would have to add the same script composition to both `CreateChildControls` bodies and keep them in step. With it, `CreateChildControls` lives in one place, builds the client script, asks the subclass for its button through `CreateButton`, and then applies the command name, the validation setting, the async registration and the final `Controls.Add`. The subclasses keep what really differs: a `LinkButton` with a "lnk" ID and a caption, or an `ImageButton` with a "btn" ID, alternate text and a themed image path.

`OnClientClick` is the one property I cannot set from the shared code through an interface. `IButtonControl` offers `CommandName` and `CausesValidation`, but not the client click, which `LinkButton` and `ImageButton` each declare themselves. So the finished script goes into `CreateButton` as an argument and each subclass assigns it. The shared code casts the returned control to `IButtonControl`; both built-in controls implement it, and the comment on the abstract method states the requirement for anyone who derives another item.

The order inside the script is the heart of this. The question has to come before `OnClientDo`, since a script that has already run cannot be taken back by a later "Cancel". Declining must also return false from the click handler, because that is what stops the link's postback or the image button's submit. Accepting must not return true: a return there would skip the action's script. So the prefix returns only when the user declines, and otherwise falls through to the script exactly as it was written, including any return value of its own.

Take an action whose `OnClientDo` is `showEditor();`. Today `OnClientClick` becomes `showEditor();`. With no `ConfirmText` the new code passes on the same `showEditor();`, character for character. With `ConfirmText` set to `Remove this row?` it becomes `if (!window.confirm("Remove this row?")) { return false; } showEditor();`. If the action has no script, or no action is found, the result is just the `if` statement, so the question still guards the plain postback.

The text itself needs care, because it ends up as a literal inside a script. Pasting it between quotes would break on wording such as `Remove "all" rows?`, and a line break would end the literal early. A broken handler is worse than none, since the click would then post back without asking. `JavaScriptSerializer.Serialize` returns a quoted and escaped literal, so that wording becomes `"Remove \"all\" rows?"`, and a line break becomes an escape sequence that the dialog shows as a new line. The serializer ships with the same ASP.NET AJAX library that provides `ScriptManager`, so only a `using` directive is needed. The double quotes it emits then sit inside the onclick attribute, where the control's rendering should encode them as it does for any `OnClientClick` value.

There is one small difference for items without any script. Today `OnClientClick` is left alone in that case; the new code assigns an empty string. Both controls treat an unset client click as empty, so no onclick attribute should appear either way. I prefer that to a second condition in each subclass, which would bring back some of the duplication I am removing.

I considered exposing the text to the client component, the way `ActionName` is exposed with its client property attributes. I decide against it. The client classes would then need a matching property, and a component that lacks it would probably fail while it is being created. Composing the question on the server needs nothing from the script resource, and it fits how `OnClientDo` already reaches the button.

I also leave `ToolbarDeleteItem` without a preset question. Existing pages that use it would suddenly show a dialog, in a wording and language they did not choose, and pages whose delete action already asks in its own script would ask twice. Its comment now says that it asks nothing unless `ConfirmText` is set, so an author who reads it learns about the option.

For the rest of the program, the types stay compatible. `Toolbar` parses its children as `ToolbarItem` and casts each one with `as ToolbarItem`; text and image items still derive from that class, one level further down. Their public properties keep their names. A class elsewhere that derives from the text or image item and overrides `CreateChildControls` still gets a finished button from the base call, because the shared method adds it to `Controls`. The header comment needs rewording too, since it says the items copy `OnClientDo` straight into the client click.

Two limits remain. `ConfirmText` is read when the child controls are created, just as the caption is copied at that moment, so setting it later in the request has no effect on a button that already exists. And the question is a convenience that depends on script in the browser: an image button can still submit its form with scripting off, so a handler must not take the postback as proof that the user agreed.

Tests should pin down the composed `OnClientClick` for both item kinds. With no question and an action script, it equals the script; with neither, it is empty. With a question and a script, the question comes first and the script follows unchanged; with a question alone, only the guard is there. One case should use double quotes and a line break and check that the literal stays on one line. The created button should also still carry its "lnk" or "btn" ID, the action name as `CommandName`, and `CausesValidation` set to false. A browser check of declining and accepting, with a link and with an image, covers what the strings cannot show.

@@ -2,13 +2,15 @@
  * Provides toolbar entries rendered as left-floating spans. Each ToolbarItem is tied to an owning
  * Toolbar through SetOwner and to an action through ActionName. The item finds the ActionProvider
  * that the owner names in ActionProviderID, and DescribeComponent hands that provider's client ID
- * to the client component. Text and image items create a LinkButton or ImageButton whose
- * CommandName is the action name, copy the action's OnClientDo script into the client click, and
- * register it for asynchronous postback. SetOwner must run before DescribeComponent or FindAction,
+ * to the client component. Text and image items derive from ToolbarButtonItem and create a
+ * LinkButton or ImageButton whose CommandName is the action name and which is registered for
+ * asynchronous postback. Its client click asks the item's ConfirmText, if there is one, and then
+ * runs the action's OnClientDo script. SetOwner must run before DescribeComponent or FindAction,
  * since both read the owner.
  */
 using System;
 using System.Web;
+using System.Web.Script.Serialization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -81,6 +83,78 @@
         #endregion
     }
 
+    /// <summary>
+    /// Base of the items the user can click. It sets the button up as a command for ActionName and
+    /// puts the confirmation question in front of the action's own client script.
+    /// </summary>
+    public abstract class ToolbarButtonItem
+        : ToolbarItem
+    {
+        string confirmText;
+
+        /// <summary>
+        /// Question the browser asks before the click takes effect. Declining it stops both the
+        /// action's client script and the postback. Nothing is asked when it is null or empty.
+        /// </summary>
+        public string ConfirmText
+        {
+            get { return confirmText; }
+            set { confirmText = value; }
+        }
+
+        /// <summary>
+        /// Creates the control to click, with its ID, appearance and client click script set. The
+        /// control must implement IButtonControl, since the command is assigned through it.
+        /// </summary>
+        protected abstract WebControl CreateButton(string clientClick);
+
+        /// <summary>
+        /// Returns the script for the client click, or an empty string when there is nothing to
+        /// run before the postback.
+        /// </summary>
+        string BuildClientClick()
+        {
+            string script = string.Empty;
+
+            Action action = FindAction();
+            // FindAction can return null, in which case the action adds no script.
+            if (action != null && !string.IsNullOrEmpty(action.OnClientDo))
+            {
+                script = action.OnClientDo;
+            }
+
+            if (string.IsNullOrEmpty(ConfirmText))
+            {
+                return script;
+            }
+
+            // Serializing gives a quoted literal in which quotes and line breaks are escaped.
+            string question = new JavaScriptSerializer().Serialize(ConfirmText);
+            // Only declining returns here; accepting must fall through to the action's script.
+            return "if (!window.confirm(" + question + ")) { return false; } " + script;
+        }
+
+        #region ToolbarItem overrides
+        protected override void CreateChildControls()
+        {
+            base.CreateChildControls();
+
+            WebControl button = CreateButton(BuildClientClick());
+
+            IButtonControl command = (IButtonControl)button;
+            command.CommandName = ActionName;
+            // Toolbar clicks post back without running the page's validators; CommandName tells
+            // the handler which action was clicked.
+            command.CausesValidation = false;
+
+            // Requires a ScriptManager on the page; registering makes the click cause an
+            // asynchronous postback instead of a full one.
+            ScriptManager.GetCurrent(Page).RegisterAsyncPostBackControl(button);
+            Controls.Add(button);
+        }
+        #endregion
+    }
+
     [ClientScriptResource("Brironor.ToolbarSeparatorItem", "Brironor.WebControls.Toolbar.ToolbarItems.js")]
     public class ToolbarSeparatorItem
         : ToolbarItem
@@ -98,7 +172,7 @@
 
     [ClientScriptResource("Brironor.ToolbarTextItem", "Brironor.WebControls.Toolbar.ToolbarItems.js")]
     public class ToolbarTextItem
-        : ToolbarItem
+        : ToolbarButtonItem
     {
         string text;
         public string Text
@@ -107,32 +181,16 @@
             set { text = value; }
         }
 
-        #region ToolbarItem overrides
-        protected override void CreateChildControls()
-        {
-            base.CreateChildControls();
-
+        #region ToolbarButtonItem overrides
+        protected override WebControl CreateButton(string clientClick)
+        {
             LinkButton l = new LinkButton();
             // The ID is derived from the action, for example "lnkEdit", so two items with the same
             // ActionName in one naming container would share an ID.
             l.ID = "lnk" + ActionName;
             l.Text = Text;
-            l.CommandName = ActionName;
-            // Toolbar clicks post back without running the page's validators; CommandName tells
-            // the handler which action was clicked.
-            l.CausesValidation = false;
-
-            Action action = FindAction();
-            // FindAction can return null, in which case no client click handler is set.
-            if (action != null && !string.IsNullOrEmpty(action.OnClientDo))
-            {
-                l.OnClientClick = action.OnClientDo;
-            }
-
-            // Requires a ScriptManager on the page; registering makes the click cause an
-            // asynchronous postback instead of a full one.
-            ScriptManager.GetCurrent(Page).RegisterAsyncPostBackControl(l);
-            Controls.Add(l);
+            l.OnClientClick = clientClick;
+            return l;
         }
         #endregion
     }
@@ -164,7 +222,8 @@
         : ToolbarTextItem
     {
         /// <summary>
-        /// The action is "Delete", but the caption shown is "Remove".
+        /// The action is "Delete", but the caption shown is "Remove". The item asks nothing before
+        /// it acts unless ConfirmText is set.
         /// </summary>
         public ToolbarDeleteItem()
         {
@@ -175,7 +234,7 @@
 
     [ClientScriptResource("Brironor.ToolbarImageItem", "Brironor.WebControls.Toolbar.ToolbarItems.js")]
     public class ToolbarImageItem
-        : ToolbarItem
+        : ToolbarButtonItem
     {
         string imageUrl;
         [UrlProperty]
@@ -185,30 +244,19 @@
             set { imageUrl = value; }
         }
 
-        protected override void CreateChildControls()
-        {
-            base.CreateChildControls();
-
+        protected override WebControl CreateButton(string clientClick)
+        {
             ImageButton i = new ImageButton();
             i.ID = "btn" + ActionName;
-            i.CommandName = ActionName;
-            i.CausesValidation = false;
             i.AlternateText = ActionName;
             // The path is built from the page's StyleSheetTheme: theme "Blue" with ImageUrl
             // "edit.png" gives "~/App_Themes/Blue/edit.png".
             i.ImageUrl = "~/App_Themes/" + Page.StyleSheetTheme + "/" + ImageUrl;
             i.ImageAlign = ImageAlign.AbsBottom;
 
-            Action action = FindAction();
-            // Same null-safe handling as ToolbarTextItem; without an action or OnClientDo script,
-            // the button only posts back.
-            if (action != null && !string.IsNullOrEmpty(action.OnClientDo))
-            {
-                i.OnClientClick = action.OnClientDo;
-            }
-
-            ScriptManager.GetCurrent(Page).RegisterAsyncPostBackControl(i);
-            Controls.Add(i);
+            // Empty without a question or an OnClientDo script; the button then only posts back.
+            i.OnClientClick = clientClick;
+            return i;
         }
     }
 }
